The remaining-time label in the week mission window decides whether to show minutes and seconds by checking whether some text has already been written. The display rule is therefore hidden in a side effect and mixed into the ticking loop. Make the rule readable directly from the hour, minute and second values, separate from the ticking. The label must show exactly the same text as today.

Each pass of ProcessCheckDateSeconds splits the remaining seconds into hour, minute and second, empties a shared StringBuilder and appends the units to it. The minute is appended when it is above zero or when _sb.Length is not 0, and the second follows the same pattern. The length of the buffer is really standing in for the question "was a larger unit shown?". That works only because the buffer is emptied at the top of each pass and because the hour is appended first. A four-sentence comment has to explain what the conditions themselves do not say.

There are only four possible shapes for this text: all three units, minute and second, second alone, or nothing. I want the code to state them as such, so the wording moves into a small private method that takes the seconds and returns the text, testing hour, then minute, then second, and returning at the first one above zero. The coroutine is left with fetching the label, sending the text and waiting. I could keep the builder and add flags for "hour shown" and "minute shown", but that only gives the side effect a name while keeping the accumulation. The price of separate returns is that the seconds part is spelled three times, which I accept because each line then reads as a complete output.

With hour 1, minute 0 and second 5, the present code appends the hour, finds a non-empty buffer and so appends 0 minutes and 5 seconds as well. In the new method the hour test succeeds and returns those same three parts in the same order. With hour 0, minute 0 and second 5, the buffer is still empty at the minute check, so only the second is written; the new code falls past the first two tests and returns the second alone.

The all-zero case deserves care. Today nothing is appended, and the format string still yields the label followed by one space. Returning an empty string and keeping the same "{0} {1}" format preserves that, trailing space included. The text ids stay 10 for hours, 9 for minutes and 8 for seconds, and they are still looked up only for units that are shown. Dropping the reused builder hardly matters for allocation: the loop waits one second between passes, and it already creates new strings on each of them.

With the builder gone, the System.Text import has no purpose and goes too, and the comment about the unit rule moves to the new method. A test should pin the label for the four shapes, above all a zero minute under a non-zero hour and the all-zero case. The test host already sets up _objectLimitTime as a label, so its text is probably the natural thing to assert on.

@@ -7,7 +7,6 @@
  */
 using System.Collections;
 using UnityEngine;
-using System.Text;
 using System.Collections.Generic;
 
 public class WeekMissionWindow : MonoBehaviour 
@@ -69,26 +68,35 @@
 	}
 
 	//---------------------------------------------------
+	// The largest non-zero unit comes first and every smaller unit follows even when zero.
+	// All zero gives an empty text, which leaves just the label.
+	private string GetRemainText(int _seconds)
+	{
+		int _remainHour = GameUtil.GetRemainHour(_seconds);
+		int _remainMinute = GameUtil.GetRemainMin(_seconds);
+		int _remainSeconds = GameUtil.GetRemainSec(_seconds);
+
+		if(_remainHour > 0)
+		{
+			return _remainHour + LocalTextData.GetLocalText(10) + _remainMinute + LocalTextData.GetLocalText(9) + _remainSeconds + LocalTextData.GetLocalText(8);
+		}
+		if(_remainMinute > 0)
+		{
+			return _remainMinute + LocalTextData.GetLocalText(9) + _remainSeconds + LocalTextData.GetLocalText(8);
+		}
+		if(_remainSeconds > 0)	{ return _remainSeconds + LocalTextData.GetLocalText(8); }
+
+		return string.Empty;
+	}
+
+	//---------------------------------------------------
 	private IEnumerator ProcessCheckDateSeconds(int _seconds)
 	{
 		string _t = LocalTextData.GetLocalText(118);
-		StringBuilder _sb = new StringBuilder();
 
 		while(true)
 		{
-			int _remainHour = GameUtil.GetRemainHour(_seconds);			
-			int _remainMinute = GameUtil.GetRemainMin(_seconds);
-			int _remainSeconds = GameUtil.GetRemainSec(_seconds);
-			
-			_sb.Length = 0;
-			// Once a unit is shown, every smaller unit follows even when zero. Hour 1, minute 0,
-			// second 5 shows all three units. Hour 0, minute 0 shows only seconds. All zero leaves
-			// just the label.
-			if(_remainHour > 0)										{ _sb.Append(_remainHour.ToString()).Append(LocalTextData.GetLocalText(10)); }
-			if(_sb.Length != 0 || _remainMinute > 0)				{ _sb.Append(_remainMinute.ToString()).Append(LocalTextData.GetLocalText(9)); }
-			if(_sb.Length != 0 || _remainSeconds > 0)				{ _sb.Append(_remainSeconds.ToString()).Append(LocalTextData.GetLocalText(8)); }
-			
-			_objectLimitTime.SendMessage("SetText", string.Format("{0} {1}", _t, _sb));
+			_objectLimitTime.SendMessage("SetText", string.Format("{0} {1}", _t, GetRemainText(_seconds)));
 			
 			yield return new WaitForSeconds (1.0f);
 
